The byte-blob parser spells out the same moves by hand again and again. Every fixed-width field in the config blob repeats the same "copy a slice, then advance the offset" pair. Every length-prefixed UTF-16 string, whether the start script name, a table name or a cell, repeats the same four-line read. Every numeric row repeats the same parse expression. That makes the layout hard to check against its description and easy to get wrong when a field is added. The reads and parses should each be written once, with byte layout, results and thrown exceptions left exactly as they are.

Both entry points walk the blob with a running `offset`. Each read copies a slice and then bumps the offset by the slice's size. In `Config` that pair, `data.Skip(offset).Take(n).ToArray()` followed by `offset += n;`, appears fifteen times for the fixed-width fields, once more for the argument-count array, and once more for the start script name. Each of those seventeen reads states its size twice, once in `Take` and once in the `offset +=` line, and nothing ties the two together. If someone changes a `Take(2)` to `Take(4)` and forgets the matching `offset += 2`, the blob silently misaligns and every later field is read from the wrong place. That is the real weakness, and folding each pair into one call that takes the size once removes the risk.

The second repeated shape is the length-prefixed UTF-16 string. The start script name in `Config`, the table name in `Parameter` and every cell in `Parameter` all follow the same sequence: read one length byte with `data[offset++]`, slice that many bytes, decode them with `System.Text.Encoding.Unicode.GetString`, and advance the offset. That is three copies of about four lines, each with its own temporary `nameSize`/`keyData` or `valueSize`/`valueData` names. One helper that reads the length byte and then the text covers all three.

The third repetition sits at the end of `Parameter`. There, `map["キャラクタ"]` is looked up nine times in a row and `map["画像"]` three times. The long `Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray()` is written out five times and the `int.Parse` variant six times. Naming the two tables once as locals, and naming the two parse shapes once as helpers, makes the row-to-property mapping readable at a glance. That matters because the row index is the only thing that distinguishes, say, `characterFaceWidth` from `characterFaceHeight`.

I am adding four private static helpers after `Parameter`. `ReadBytes(data, ref offset, size)` does exactly what the inline code did: `Skip(offset).Take(size).ToArray()`, then `offset += size`. `ReadString(data, ref offset)` reads the length byte with `data[offset++]` and passes the result through `ReadBytes` and the Unicode decoder. `ParseInts` and `ParseFloats` take one row and produce an array, keeping the invariant culture for floats. Passing `offset` by `ref` keeps the existing "one running counter" style. I prefer that to introducing a reader class, because the task is about duplication and not about restructuring how the parser holds its position.

The main temptation is to go further in `Config` and convert each field at its read site, for example `config.bgWidth = BitConverter.ToInt16(ReadBytes(data, ref offset, 2), 0);`. That would remove the second block of fifteen conversion lines as well. I am not doing it, because it changes which exception a truncated blob produces. Right now all slices are taken first and converted only at the end. A short slice therefore does not throw at once, and a later `data[offset++]` read can fail first with `IndexOutOfRangeException`.

Take a blob cut off one byte into `startScriptId`, so that its slice holds a single byte and the data then ends. Today the `ToInt16` call has not happened yet. The very next line, `int defaultFontSize = data[offset++];`, indexes past the end and throws `IndexOutOfRangeException`. If the conversion moved up next to the read, `BitConverter.ToInt16` on a one-byte array would throw `ArgumentException` instead. Keeping the slice variables and the conversion block exactly where they are preserves that order, so the read section only shrinks from two lines per field to one.

The comment above the conversions says that a slice left short because the data ended early makes `BitConverter` throw. That stays true, since `ReadBytes` returns the short array just as `Take` did. Its comment should say so, so nobody later "fixes" it into a bounds check.

For a concrete check, consider a config blob whose first byte is 3, followed by three argument counts and one overlay byte. The name length byte at position 5 holds 4, and the name itself is two UTF-16 characters at positions 6 through 9. Under the present lines, `commandArgsNum` is the three counts, `offset` reaches 5 after the overlay byte, and the name decodes from bytes 6–9. `startScriptId` is then sliced from bytes 10–11 and `defaultFontSize` comes from byte 12.

Under the new lines, `ReadBytes(data, ref offset, 3)` yields the same three counts and leaves `offset` at 4. `data[offset++]` takes the overlay byte. `ReadString` reads the length 4 at position 5, decodes bytes 6–9 and leaves `offset` at 10. From there `ReadBytes(data, ref offset, 2)` takes bytes 10–11 exactly as before. The positions are identical at every step.

Truncation inside a string must also behave as before. In `Parameter`, a blob cut in half fails when a length or count byte is read past the end, through `data[offset++]`, with `IndexOutOfRangeException`. `ReadString` performs that same indexed read for its length byte, and the count and row reads stay inline, so the exception type and the point of failure do not move. A string slice that is merely short still decodes without throwing, as it does now.

For the parse helpers, I have to keep exceptions and their order intact. `ParseInts` and `ParseFloats` build the same `Select(...).ToArray()` pipeline, so a non-numeric cell still throws `FormatException` from `int.Parse` or `float.Parse`. Binding `List<List<string>> chara = map["キャラクタ"];` on the first line means a missing table still throws `KeyNotFoundException` at the same point as the old first `map["キャラクタ"]` access. A missing row still throws `ArgumentOutOfRangeException` from the list indexer. I bind the `画像` local only after `param.characterFace` is assigned, so if `表情` is missing it still fails before `画像` is looked up, just as now.

As an example, a `表示場所` row containing the cell "150.5" gives `150.5f` at the matching index today through the inline `float.Parse` with the invariant culture. Through `ParseFloats` it gives the same value, since the call is identical.

Nothing public changes. `Parser.Config` and `Parser.Parameter` keep their signatures, and every field of `Config` and `Parameter` is filled from the same bytes. The new helpers are private. The Japanese comments for the merged reads are combined so that each still names what is read, for example the length and the text for the start script name and for each cell. No comment goes stale: the header's description of a running offset, one-byte lengths and UTF-16 text still matches.

A test should pin down the three behaviours the refactor could most easily disturb. First, a round-trip config blob should parse to the same values as before. Second, a config blob cut by one byte should still throw an `ArgumentException` subtype. Third, a parameter blob cut in half should still throw `IndexOutOfRangeException`. I would add one case I care about specifically: a config blob ending one byte into the start script id must still raise `IndexOutOfRangeException` and not `ArgumentException`, which guards the decision to keep the conversions at the end.

@@ -26,63 +26,43 @@
             int argsNumArraySize = data[offset++];
             // Each byte becomes the number of string arguments read for the opcode equal to its
             // index, so the array must cover every opcode a script uses.
-            config.commandArgsNum = data.Skip(offset).Take(argsNumArraySize).Select(b => (int)b).ToArray();
-            offset += argsNumArraySize;
+            config.commandArgsNum = ReadBytes(data, ref offset, argsNumArraySize).Select(b => (int)b).ToArray();
             // ウィンドウ表示の装飾の種類を表すint型(サイズ、中身)
             config.textOverlayType = data[offset++];
-            // スタートスクリプト名の文字数
-            int startScriptNameSize = data[offset++];
-            // スタートスクリプト名
-            byte[] nameData = data.Skip(offset).Take(startScriptNameSize).ToArray();
-            config.startScriptName = System.Text.Encoding.Unicode.GetString(nameData);
-            offset += startScriptNameSize;
+            // スタートスクリプト名の文字数、スタートスクリプト名
+            config.startScriptName = ReadString(data, ref offset);
             // スタートスクリプトID
-            byte[] startScriptId = data.Skip(offset).Take(2).ToArray();
-            offset += 2;
+            byte[] startScriptId = ReadBytes(data, ref offset, 2);
             // デフォルトフォントサイズ
             int defaultFontSize = data[offset++];
             // デフォルトテキスト速度
-            byte[] defaultTextSpeed = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] defaultTextSpeed = ReadBytes(data, ref offset, 4);
             // 一文字複数回分のディレイ
-            byte[] autoTextInterval = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] autoTextInterval = ReadBytes(data, ref offset, 4);
             // 背景画像の解像度 幅
-            byte[] bgWidth = data.Skip(offset).Take(2).ToArray();
-            offset += 2;
+            byte[] bgWidth = ReadBytes(data, ref offset, 2);
             // 背景画像の解像度 高さ
-            byte[] bgHeight = data.Skip(offset).Take(2).ToArray();
-            offset += 2;
+            byte[] bgHeight = ReadBytes(data, ref offset, 2);
             // キャラクタ表情の解像度 幅
-            byte[] charaFaceWidth = data.Skip(offset).Take(2).ToArray();
-            offset += 2;
+            byte[] charaFaceWidth = ReadBytes(data, ref offset, 2);
             // キャラクタ表情の解像度 高さ
-            byte[] charaFaceHeight = data.Skip(offset).Take(2).ToArray();
-            offset += 2;
+            byte[] charaFaceHeight = ReadBytes(data, ref offset, 2);
             // キャラクタフェードイン時間
-            byte[] charaFadeTime = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] charaFadeTime = ReadBytes(data, ref offset, 4);
             // キャラクタフェードイン時間(スキップ時)
-            byte[] charaFadeTimeSkip = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] charaFadeTimeSkip = ReadBytes(data, ref offset, 4);
             // キャラクタ表情フェードイン時間
-            byte[] charaFaceFadeTime = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] charaFaceFadeTime = ReadBytes(data, ref offset, 4);
             // キャラクタ表情フェードイン時間(スキップ時)
-            byte[] charaFaceFadeTimeSkip = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] charaFaceFadeTimeSkip = ReadBytes(data, ref offset, 4);
             // メッセージオーバーレイのフェードイン時間
-            byte[] messageOverlayFadeTime = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] messageOverlayFadeTime = ReadBytes(data, ref offset, 4);
             // メッセージオーバーレイの背景色の透過率(highest)
-            byte[] messageOverlayAlpha = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] messageOverlayAlpha = ReadBytes(data, ref offset, 4);
             // IF時の.ボタンの表示時間
-            byte[] ifButtonFadeTime = data.Skip(offset).Take(4).ToArray();
-            offset += 4;
+            byte[] ifButtonFadeTime = ReadBytes(data, ref offset, 4);
             // 改行キャラ数
-            byte[] charCountForLineBreak = data.Skip(offset).Take(2).ToArray();
-            offset += 2;
+            byte[] charCountForLineBreak = ReadBytes(data, ref offset, 2);
 
             // ToInt16 reads two bytes and ToSingle four, in the machine's byte order, so on the
             // usual little-endian platforms the file must be little-endian. A slice left short
@@ -119,12 +99,8 @@
             // 全パラメータのサイズ
             int allSize = data[offset++];
             for (int i = 0; i < allSize; ++i) {
-                // パラメータ名のサイズ
-                int nameSize = data[offset++];
-                // パラメータ名
-                byte[] keyData = data.Skip(offset).Take(nameSize).ToArray();
-                offset += nameSize;
-                string key = System.Text.Encoding.Unicode.GetString(keyData);
+                // パラメータ名のサイズ、パラメータ名
+                string key = ReadString(data, ref offset);
                 // 列
                 int columnSize = data[offset++];
                 // 行
@@ -135,12 +111,8 @@
                     // j 行目のデータ (名称データ車)
                     List<string> row = new List<string>();
                     for (int k = 0; k < columnSize; ++k) {
-                        // k 列目の長さ
-                        int valueSize = data[offset++];
-                        // k 列目のデータ (名称データ)
-                        byte[] valueData = data.Skip(offset).Take(valueSize).ToArray();
-                        offset += valueSize;
-                        row.Add(System.Text.Encoding.Unicode.GetString(valueData));
+                        // k 列目の長さ、k 列目のデータ (名称データ)
+                        row.Add(ReadString(data, ref offset));
                     }
                     valueList.Add(row);
                 }
@@ -152,25 +124,27 @@
             // characterBodyWidth[3] both come from column 3. A missing table name throws
             // KeyNotFoundException, a table with too few rows throws ArgumentOutOfRangeException,
             // and int.Parse or float.Parse throw FormatException on a cell that is not a number.
-            param.character = map["キャラクタ"][0].ToArray();
-            param.characterBodyWidth = map["キャラクタ"][1].Select(e => int.Parse(e)).ToArray();
-            param.characterBodyHeight = map["キャラクタ"][2].Select(e => int.Parse(e)).ToArray();
-            param.characterFaceWidth = map["キャラクタ"][3].Select(e => int.Parse(e)).ToArray();
-            param.characterFaceHeight = map["キャラクタ"][4].Select(e => int.Parse(e)).ToArray();
-            param.characterBodyOfsX = map["キャラクタ"][5].Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            param.characterBodyOfsY = map["キャラクタ"][6].Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            param.characterFaceOfsX = map["キャラクタ"][7].Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            param.characterFaceOfsY = map["キャラクタ"][8].Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            List<List<string>> chara = map["キャラクタ"];
+            param.character = chara[0].ToArray();
+            param.characterBodyWidth = ParseInts(chara[1]);
+            param.characterBodyHeight = ParseInts(chara[2]);
+            param.characterFaceWidth = ParseInts(chara[3]);
+            param.characterFaceHeight = ParseInts(chara[4]);
+            param.characterBodyOfsX = ParseFloats(chara[5]);
+            param.characterBodyOfsY = ParseFloats(chara[6]);
+            param.characterFaceOfsX = ParseFloats(chara[7]);
+            param.characterFaceOfsY = ParseFloats(chara[8]);
             param.characterFace = map["表情"][0].ToArray();
-            param.imageFilepath = map["画像"][0].ToArray();
-            param.imageWidth = map["画像"][1].Select(e => int.Parse(e)).ToArray();
-            param.imageHeight = map["画像"][2].Select(e => int.Parse(e)).ToArray();
+            List<List<string>> image = map["画像"];
+            param.imageFilepath = image[0].ToArray();
+            param.imageWidth = ParseInts(image[1]);
+            param.imageHeight = ParseInts(image[2]);
             param.bg = map["背景"][0].ToArray();
             param.se = map["SE"][0].ToArray();
             param.sysse = map["環境SE"][0].ToArray();
             param.bgm = map["BGM"][0].ToArray();
             // One x value per display slot; GetCharacterBodyPositionById indexes it by posId.
-            param.characterPosition = map["表示場所"][0].Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            param.characterPosition = ParseFloats(map["表示場所"][0]);
             param.sceneName = map["シーン"][0].ToArray();
             // The column order fixes scenario ids: Engine stores a scenario name's index in this
             // array as currentScenarioID.
@@ -179,5 +153,28 @@
             return param;
         }
 
+        // Copies up to size bytes starting at offset and moves offset past them. Like the
+        // Skip/Take it stands for, it returns a shorter array instead of throwing when the data
+        // ends early; the BitConverter calls in Config rely on that to throw later.
+        private static byte[] ReadBytes(byte[] data, ref int offset, int size) {
+            byte[] bytes = data.Skip(offset).Take(size).ToArray();
+            offset += size;
+            return bytes;
+        }
+
+        // Reads a 1-byte length followed by that many bytes of UTF-16 little-endian text.
+        private static string ReadString(byte[] data, ref int offset) {
+            int size = data[offset++];
+            return System.Text.Encoding.Unicode.GetString(ReadBytes(data, ref offset, size));
+        }
+
+        private static int[] ParseInts(List<string> cells) {
+            return cells.Select(e => int.Parse(e)).ToArray();
+        }
+
+        private static float[] ParseFloats(List<string> cells) {
+            return cells.Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
     }
 }
